When the customer of an open item has no record of additions yet, the customer note and the rating are locked, so nobody can enter a first note or rating from this form. Both should be open for every open item that has a customer. The first text typed or rating chosen should create the customer's record and set the item's change date, like any other customer edit. Until then both fields stay empty, and browsing items must neither create records nor mark the form as changed. Items without a customer stay locked.

The lock sits in OffenePostenDataSource_CurrentItemChanged. The handler takes the person from the current Vorgang, looks it up with Find on "PersonID" in the customer source, sets Position to the result and sets Enabled on the note box and the rating to pos >= 0. A customer without an additions row gives -1, so both controls are disabled. Nothing in that handler offers a way to make the missing row, so the first note for such a customer cannot be entered here.

Simply enabling the controls would be dangerous. The customer source lists the whole TPersonFremdZusaetze table, and the only thing that separates one customer from the next is Position. In Windows Forms the currency manager normally turns a negative position into 0 when the list has rows, so the comment promising no current row is probably wrong on that platform. A control that is unlocked while the source rests on the first row would write the note of one customer into the record of another.

The order note already shows a better shape. Its source follows a relation, so a missing note means an empty list and not an odd position in a full one. I want the customer source to behave alike: it should contain only the rows of the current Vorgang's person. An empty list then means that there is no record, and there is no foreign row for the bindings to reach.

A relation like the one for the note is not at hand, because the customer additions are bound without a DataMember and hang on the person, not on the Vorgang. A row filter on PersonID does the job. I put it on a DataView of its own instead of the table's default view, because a filter on the default view would also narrow the table for any other control bound to it.

The filter needs care about when it is set. CurrentItemChanged also fires when a value of the current Vorgang changes, and the Parse handler writes Änderungsdatum into that very row while the customer row is still between BeginEdit and EndEdit. Setting the filter again at that moment would reset the list under the edit. So ShowKundeZusaetze compares the new filter with the present one and leaves the view alone when they match. When they differ, it calls EndEdit on the source first, so that a value still pending in a control reaches the old customer's row.

Take a Vorgang whose person is 4711 and who has no additions row. Today Find gives -1, Position is set to -1 and both controls are disabled. With the new lines the filter becomes "PersonID = 4711", the view has a Count of 0, the text is emptied, the rating has no selection and both controls are enabled. Typing "z" adds a row with PersonID 4711 and the note "z". From then on the ordinary binding takes over and carries the rest of the text on validation.

Now take person 12, who has a row with the note "abc". Today Find returns that row's position and the controls show it. Under the filter "PersonID = 12" the view holds only that row, the controls show "abc" as before, and typing creates nothing, because CreateKundeZusaetze returns as soon as Count is above 0. A second Vorgang of the same person lands on the same filter, so it sees a row created a moment earlier instead of making another.

I fill the person and the entered value before the row joins the table. When the view gains its first row, the bindings push that row into the controls, and the pushed value is the one the user has just entered. This spares the save-and-restore step the order note needs after AddNew. Only the field actually entered is filled. The comment on the rating binding speaks of a DBNull rating, so a row without a rating is evidently a known state.

Since that row is already committed, the Parse handler does not treat it as new. If the user types a single letter and leaves the box, the bound value equals the stored one and Parse writes nothing, which would also skip the change time. Creation therefore has to stamp the Vorgang itself. The fallback in the Parse handler's catch block does exactly this today, so I move those two statements into SetVorgangAenderungsdatum and call it from both places. The result for existing rows stays the same.

The rating needs a stricter trigger than the text. A combo box bound to a list can select its first entry on its own when its data source is assigned or its binding context arrives, and SelectedIndexChanged does not tell that apart from a choice by the user. The handler for the first rating therefore also asks for ContainsFocus and a SelectedValue that is not null. For the note, a non-empty text is enough, because clearing the box during a row change only ever yields an empty string.

The order of attachment matters too. On a rebuild, both first-input handlers come off before the sources are touched and go back on after the bindings exist and the current customer has been shown. Otherwise assigning the rating list could look like an entry. They are attached ahead of the SetIsDirty wiring that closes the method, which lets the dirty mark of a real first entry survive, even though stamping the Vorgang runs the row-change handler, which restores the old flag. UnbindForReninitialization takes both off again.

Showing the current customer during initialization closes a small gap as well. Today the customer source is bound to the whole table there, and those lines do not position it for the current Vorgang; they depend on a later CurrentItemChanged. The new view starts with a filter that matches no row and is then set for the current Vorgang before the handlers go on. With no current Vorgang, or with a DBNull person, the filter stays on no row and both controls stay locked.

Two assumptions still have to be checked against the rest of the program. The filter writes the person as a bare number, which fits if PersonID is an integer key, as VorgangID is here; a text key would need quoting. The saving code probably sends inserted TPersonFremdZusaetze rows along with changed ones, but that has to be confirmed, as does that no other column of the table demands a value when a row is added.

Tests should pin down a customer without a record: both controls enabled and empty, one typed character producing exactly one row with the right PersonID and a new Änderungsdatum on the Vorgang, and further typing producing no second row. The same goes for choosing a rating first. Moving back and forth between customers with and without a record must leave the row count and IsDirty untouched, and no note may turn up under another customer. A Vorgang without a person has to keep both controls disabled, and a reload should repeat all of this without handlers firing twice.

@@ -5,8 +5,9 @@
  * loads the "Offeneposten" data set, FinishInitDefault builds binding sources from the main grid's
  * data source, binds the detail controls and re-attaches dirty tracking.
  * UnbindForReninitialization tears the same bindings and handlers down before a reload. Moving the
- * main grid's current row repositions the customer source by person ID. Edits go through one
- * shared Parse handler, which writes only changed values and stamps a change time.
+ * main grid's current row filters the customer source by person ID; the first customer note or
+ * rating creates a missing additions row. Edits go through one shared Parse handler, which
+ * writes only changed values and stamps a change time.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,13 @@
         /// </summary>
         const string DataSet_VorgangBemerkung = "TVorgang_TVorgangBemerkung";
         const string DataSet_Mahnungsverlauf = "TVorgang_TVorgangMahnung";
+        const string DataSet_KundeZusaetze = "TPersonFremdZusaetze";
+
+        const string FieldName_KundeZusaetze_PersonID = "PersonID";
+        /// <summary>
+        /// Matches no row; used while there is no current customer.
+        /// </summary>
+        const string RowFilter_KeineKundeZusaetze = "1 = 0";
 
         const string Page_OffenePosten = "offene Posten";
 
@@ -124,6 +132,12 @@
         /// DataSource and DataMember.
         /// </summary>
         OKBindingSource BSKundeZusaetze, BSRechnungZusaetze;
+
+        /// <summary>
+        /// List behind BSKundeZusaetze, filtered to the customer of the current Vorgang. It is
+        /// empty when that customer has no additions row yet.
+        /// </summary>
+        DataView KundeZusaetzeView;
 
         /// <summary>
         /// Reset to null when the "Offeneposten" data set is unbound for reinitialization.
@@ -392,22 +406,27 @@
                     BSRechnungZusaetze.DataMember = DataSet_VorgangBemerkung;
 
                     // ... und Kundenzusätze initial holen
-                    DataTable dtKunde = GetDataSet(DataSetKey).Tables["TPersonFremdZusaetze"];
-
+                    DataTable dtKunde = GetDataSet(DataSetKey).Tables[DataSet_KundeZusaetze];
+
+                    // Off while the sources are rebuilt: filling the rating list selects an entry
+                    // and must not look like a first input.
+                    TxtDetailDetailBemKunde.TextChanged -= KundeBemerkung_FirstInput;
+                    Bewertung.SelectedIndexChanged -= KundeBewertung_FirstInput;
+
+                    // A view of its own, so that the table's DefaultView stays unfiltered.
+                    KundeZusaetzeView = new DataView(dtKunde);
+                    KundeZusaetzeView.RowFilter = RowFilter_KeineKundeZusaetze;
 
                     if (BSKundeZusaetze == null)
                     {
-                        BSKundeZusaetze = new OKBindingSource(dtKunde, null);
+                        BSKundeZusaetze = new OKBindingSource();
                     }
-                    else
+                    // A reused source is pointed at the view of the freshly loaded table, and any
+                    // DataMember is cleared so that it lists that view itself.
+                    BSKundeZusaetze.DataSource = KundeZusaetzeView;
+                    if (BSKundeZusaetze.DataMember != null)
                     {
-                        // A reused source is pointed at the freshly loaded table, and any
-                        // DataMember is cleared so that it lists that table itself.
-                        BSKundeZusaetze.DataSource = dtKunde;
-                        if (BSKundeZusaetze.DataMember != null)
-                        {
-                            BSKundeZusaetze.DataMember = null;
-                        }
+                        BSKundeZusaetze.DataMember = null;
                     }
 
                     // Lets the first keystroke into an empty order note create the note row; see
@@ -449,6 +468,11 @@
                     KundeBemerkung.Parse += KundeBemerkung_Parse;
                     KundeBewertung.Parse += KundeBemerkung_Parse;
 
+                    // The current customer is shown first; only then may an input create a row.
+                    ShowKundeZusaetze();
+                    TxtDetailDetailBemKunde.TextChanged += KundeBemerkung_FirstInput;
+                    Bewertung.SelectedIndexChanged += KundeBewertung_FirstInput;
+
                     // Paired with UnbindCalculation on the same data source during teardown.
                     this.BindCalculation(DGVMainOffenePosten.DataSource);
                 }
@@ -500,11 +524,53 @@
             }
         }
 
+        private void KundeBemerkung_FirstInput(object sender, EventArgs e)
+        {
+            // Changing rows only ever empties the box, so any text comes from the user.
+            if (TxtDetailDetailBemKunde.Text.Length > 0)
+                CreateKundeZusaetze(KundeBemerkung, TxtDetailDetailBemKunde.Text);
+        }
+
+        private void KundeBewertung_FirstInput(object sender, EventArgs e)
+        {
+            // A bound list can select an entry on its own; only a focused control was operated by
+            // the user.
+            if (Bewertung.ContainsFocus && Bewertung.SelectedValue != null)
+                CreateKundeZusaetze(KundeBewertung, Bewertung.SelectedValue);
+        }
+
+        /// <summary>
+        /// Creates the additions row of the current customer with the first value entered, unless
+        /// the row exists already. The row is filled before it is added, so the bindings push back
+        /// just what the user entered. It is committed at once and thus not new to the Parse
+        /// handler, so the change time is stamped here.
+        /// </summary>
+        private void CreateKundeZusaetze(Binding b, object value)
+        {
+            object personID = GetAktPersonID();
+            if (KundeZusaetzeView.Count > 0 || personID == DBNull.Value)
+                return;
+
+            DataRow neu = KundeZusaetzeView.Table.NewRow();
+            neu[FieldName_KundeZusaetze_PersonID] = personID;
+            neu[b.BindingMemberInfo.BindingField] = value;
+            KundeZusaetzeView.Table.Rows.Add(neu);
+
+            SetVorgangAenderungsdatum();
+            ShowKundeZusaetze();
+        }
+
+        private void SetVorgangAenderungsdatum()
+        {
+            DataRow Vorgang = ((DataRowView)((BindingSource)DGVMainOffenePosten.DataSource).Current).Row;
+            Vorgang[DataColumnParser.FindColumn("Änderungsdatum", Vorgang.Table)] = DateTime.Now;
+        }
+
         /// <summary>
         /// Shared Parse handler for the order note, the customer note and the customer rating. It
         /// writes the parsed value into the current row itself and stamps a change time, but only
         /// when the value really differs. Without the equality check, every validation would touch
-        /// the row and mark it changed. Eine neue Zeile (vom ersten Buchstaben angelegt) wird immer
+        /// the row and mark it changed. Eine neue Bemerkungszeile zum Vorgang wird immer
         /// übernommen: unter Mono schreiben die beim Neuaufbau entfernten Bindungen (Monos Binding
         /// hängt sich nicht von Validating ab) den Text vorher schon hinein.
         /// </summary>
@@ -536,8 +602,7 @@
                     // customer additions). The change time then goes to the current Vorgang of the
                     // list, in its "Änderungsdatum" column. The customer additions are bound without
                     // a DataMember, so they have no parent row to reach it over.
-                    DataRow PersonFremdZusaetze = ((DataRowView)((BindingSource)DGVMainOffenePosten.DataSource).Current).Row;
-                    PersonFremdZusaetze[DataColumnParser.FindColumn("Änderungsdatum", PersonFremdZusaetze.Table)] = DateTime.Now;
+                    SetVorgangAenderungsdatum();
                 }
                 drvz.EndEdit();
             }
@@ -584,10 +649,12 @@
                     Col_Mahnstufe = null;
                 }
 
-                // Only the note-creation handler is removed here. The SetIsDirty handlers are
+                // Only the handlers that create rows are removed here. The SetIsDirty handlers are
                 // re-attached by remove-then-add on the next initialization, so they cannot pile
                 // up.
                 this.TxtDetailDetailBemAuftrag.TextChanged -= TxtDetailDetailBemAuftrag_TextChanged;
+                this.TxtDetailDetailBemKunde.TextChanged -= KundeBemerkung_FirstInput;
+                this.Bewertung.SelectedIndexChanged -= KundeBewertung_FirstInput;
 
                 UnbindCalculation(DGVMainOffenePosten.DataSource);
             }
@@ -599,44 +666,68 @@
 
         private void OffenePostenDataSource_CurrentItemChanged(object sender, EventArgs e)
         {
-            // The customer source is reached through the binding rather than the field, so the
-            // source actually bound is the one repositioned.
-            OKBindingSource b = KundeBemerkung.DataSource as OKBindingSource;
-
-            if (b != null)
-            {
-                DataRowView drv = ((BindingSource)DGVMainOffenePosten.DataSource).Current as DataRowView;
-                if (drv != null)
-                {
-                    // Repositioning and clearing text raise the events wired to SetIsDirty. The
-                    // flag is saved here and restored below, so that moving between rows alone
-                    // never marks the form dirty.
-                    bool was = this.IsDirty;
-
-                    // Copy a row select in navigator into a BS reposition
-                    object value = drv.Row[DataColumnParser.FindColumn("Person(Fremd)", drv.Row.Table)];
-
-                    // Find returns -1 when the customer has no additions row yet. The customer
-                    // note and rating are then locked.
-                    int pos = ((BindingSource)b).Find("PersonID", value);
-                    // A position of -1 leaves the source with no current row, so the bound
-                    // customer controls show no customer's values.
-                    b.Position = pos;
-
-                    TxtDetailDetailBemKunde.Enabled = pos >= 0;
-                    Bewertung.Enabled = pos >= 0;
-
-                    // Ohne Bemerkung zum Vorgang leert .NETs Bindung das Feld, Monos lässt den Text des vorigen stehen.
-                    if (drv.Row.GetChildRows(DataSet_VorgangBemerkung).Length == 0)
-                        TxtDetailDetailBemAuftrag.Text = String.Empty;
-
-                    this.IsDirty = was;
-                    return;
-                }
-            }
-            ((BindingSource)b).Position = -1;
-            this.TxtDetailDetailBemKunde.Enabled = false;
-            this.Bewertung.Enabled = false;
+            // Filtering and clearing text raise the events wired to SetIsDirty. The flag is saved
+            // here and restored below, so that moving between rows alone never marks the form
+            // dirty.
+            bool was = this.IsDirty;
+
+            ShowKundeZusaetze();
+
+            // Ohne Bemerkung zum Vorgang leert .NETs Bindung das Feld, Monos lässt den Text des vorigen stehen.
+            DataRowView drv = ((BindingSource)DGVMainOffenePosten.DataSource).Current as DataRowView;
+            if (drv != null && drv.Row.GetChildRows(DataSet_VorgangBemerkung).Length == 0)
+                TxtDetailDetailBemAuftrag.Text = String.Empty;
+
+            this.IsDirty = was;
+        }
+
+        /// <summary>
+        /// Person ID of the current Vorgang, or DBNull when there is no Vorgang or no customer.
+        /// </summary>
+        private object GetAktPersonID()
+        {
+            DataRowView drv = ((BindingSource)DGVMainOffenePosten.DataSource).Current as DataRowView;
+            if (drv == null)
+                return DBNull.Value;
+            return drv.Row[DataColumnParser.FindColumn("Person(Fremd)", drv.Row.Table)];
+        }
+
+        /// <summary>
+        /// Filters the customer source to the customer of the current Vorgang. Without an additions
+        /// row the controls are empty but open, so that the first input can create the row; without
+        /// a customer they are locked.
+        /// </summary>
+        private void ShowKundeZusaetze()
+        {
+            object personID = GetAktPersonID();
+            bool hasPerson = personID != DBNull.Value;
+
+            string filter = RowFilter_KeineKundeZusaetze;
+            if (hasPerson)
+                filter = FieldName_KundeZusaetze_PersonID + " = " + Convert.ToString(personID, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Stamping the change time of the Vorgang leads here in the middle of an edit. The same
+            // filter is therefore not set again, as that would reset the list under the edit.
+            if (KundeZusaetzeView.RowFilter != filter)
+            {
+                // A value still pending in a control belongs to the customer being left.
+                BSKundeZusaetze.EndEdit();
+                KundeZusaetzeView.RowFilter = filter;
+            }
+
+            if (KundeZusaetzeView.Count == 0)
+            {
+                // Monos Bindung lässt auch hier die Werte des vorigen Kunden stehen.
+                TxtDetailDetailBemKunde.Text = String.Empty;
+                Bewertung.SelectedIndex = -1;
+            }
+            else if (BSKundeZusaetze.Position == -1)
+            {
+                BSKundeZusaetze.Position = 0;
+            }
+
+            TxtDetailDetailBemKunde.Enabled = hasPerson;
+            Bewertung.Enabled = hasPerson;
         }
 
 
